The copy and apply entries of the call cycles menu can show the wrong state. Both depend on which user's calendar is shown, and copy also on whether the week holds data, yet they are re-checked only when week view is switched on or off. An entry can stay greyed out after the data arrives, or look available on a colleague's calendar. Both entries should follow every scheduler value they depend on. The view should also be able to learn which condition is holding an entry back, so users need not guess. When each entry is allowed must not change.

The menu has two guarded entries, and each has a predicate that reads several independent things. Copy needs week view, a settings flag, a saved view mode of Week, data in the week, create rights on call cycle entries and the logged-in user's own calendar. Apply needs week view, add rights on calls and the same own-calendar condition. The predicates themselves look right to me. What goes wrong is when they are asked.

VMScheduler_PropertyChanged compares the incoming name with the literal "IsWeekViewMode" and ignores everything else. The comment above that comparison admits it: data availability and the selected user are inputs of CanExecute, but a change in either does not refresh the commands. A button bound to a command normally keeps the last answer it was given until the command says the answer may have changed, so a stale answer stays on screen.

Take a scheduler already in week view with the flag on, Week saved, rights granted and the user's own calendar selected, but with IsDataAvailableInWeekView still false. The copy predicate gives false. The data then arrives and the scheduler announces IsDataAvailableInWeekView. Today the handler compares that name with "IsWeekViewMode", finds no match and does nothing, so copy stays grey although its predicate would now give true. With the new handler the name selects the copy refresh, the command is re-queried, and the answer becomes true.

The reverse case is more awkward. Suppose apply is enabled and the user switches to a colleague's calendar, so IsLastSelectedSameAsLoginUser goes from true to false. Today that name is ignored too, and apply still looks available for a calendar it is not meant for. Under the new handler both entries are refreshed, because both read that value, and both turn off.

The second gap is that a refusal carries no explanation. Each predicate collapses its conditions into one bool, so a view can grey the entry out but has nothing from which to say why. With six conditions behind copy, a user facing a grey entry has little chance of working out which one applies. I want the view model to expose the first unmet condition, as a small enum called CallCycleMenuBlocker whose None value means the entry is enabled.

The important design choice is to have one evaluation, not two. I could leave the boolean predicates alone and write a separate method that explains a refusal, but then the same conditions would live in two places and could drift apart, until an entry is disabled with None as the reason. Instead, CopyToCallCycleBlocker and ApplyCallCycleBlocker come from the only list of conditions, and each CanExecute method simply checks for None.

I keep the conditions in their present order, with week view first. That order now matters in a way it did not before, since it decides which reason is reported when several conditions fail. In the month view, on a colleague's calendar, copy reports NotWeekView and not NotOwnCalendar. That seems sensible: leaving week view rules the entry out regardless of the rest, and once the user fixes the first obstacle the next one shows up.

The boolean outcome is the same for every combination, because a chain that stops at the first failed condition and ends in None gives None exactly when the old conjunction was true. One small difference is internal: IsDataAvailableInWeekView used to be read into a local before the settings flag was looked at, and now it is read only once the flag and saved view mode have passed. For a plain property read this has no effect, and I see no reason to keep an early read whose value may go unused.

I expose an enum and not a sentence. The button labels come from SchedulerInfo, so user-facing wording clearly has its own home, and hard-coded English in the view model would sit badly beside them. The enum lets the view choose a tooltip, or show nothing, and binding it there is a separate step. Until that happens, the visible gain is the correct enabled state.

Refreshing could be done bluntly by re-querying both commands on every scheduler notification. A scheduler probably raises many that have nothing to do with this menu, and the copy check consults the metadata provider, so I prefer to name the inputs. Week view and the selected user touch both entries, while data availability touches only copy, because apply deliberately does not need data in the week. I use nameof on the scheduler's own members so that renaming one breaks the build and does not silently stop the refresh.

There is one more form of notification worth honouring. By the usual INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. The present comparison lets that fall through. I treat it like a week view change, which is the widest case: it raises IsWeekViewMode and refreshes both entries. For the existing "IsWeekViewMode" name the sequence stays the same, with the property raised first, then apply, then copy. The only additions are notifications for the two new properties, each sent just before its command is re-queried.

Some inputs remain outside this. The settings flag, the saved view mode and the rights do not arrive through the scheduler's event under names the handler recognises, so a change in one of them takes effect at the next evaluation. I evaluate the blockers on each read and store nothing, so there is no cached reason to go stale. The flyout manager builds this view model by passing itself to the constructor, and nothing about that call has to change.

Two assumptions about the scheduler still have to be checked. It must actually raise PropertyChanged for IsDataAvailableInWeekView and IsLastSelectedSameAsLoginUser; if one of them is computed without a notification, the handler is ready but the scheduler needs to announce it. Those notifications should also come on the UI thread, since re-querying a command usually reaches controls directly. If data loading announces its result from a background thread, that belongs with the loading code, which other bindings probably rely on as well.

Tests should raise each of the three names on a fake scheduler and count CanExecuteChanged per command: both for week view and selected user, copy alone for data availability, both for an empty name, and none for an unrelated one. A second group should fail one condition at a time and check the reported value together with CanExecute, so that None and enabled always agree. A last case with two failed conditions, such as no data on a colleague's calendar, should give NoDataInWeek for copy and NotOwnCalendar for apply, which fixes the order.

@@ -2,8 +2,9 @@
  * Backs the call cycles menu with three commands: copy the shown week into a call cycle, apply a
  * call cycle, and open the call cycles view. Each command hands off to the flyout manager, and the
  * first two are enabled only in week view, for the logged-in user's own calendar and with create
- * rights. It listens to the scheduler's PropertyChanged from construction until Cleanup, and
- * re-queries both guarded commands only when IsWeekViewMode changes.
+ * rights. For each of those two it also reports the first condition that keeps it disabled. It
+ * listens to the scheduler's PropertyChanged from construction until Cleanup, and re-queries each
+ * guarded command when a scheduler value that the command depends on changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
 
 namespace SeltaVo.ViewModel.MySchedule
 {
+    /// <summary>
+    /// The first unmet condition that keeps a guarded call cycles menu entry disabled.
+    /// </summary>
+    public enum CallCycleMenuBlocker
+    {
+        None,             // the entry is enabled
+        NotWeekView,      // the scheduler is not in week view
+        SwitchedOff,      // the settings flag for the entry is off
+        SavedViewNotWeek, // the saved view mode is not Week
+        NoDataInWeek,     // the current week holds no data
+        NoCreateRights,   // the create rights that the entry needs are missing
+        NotOwnCalendar    // the calendar does not show the logged-in user
+    }
+
     public class VMCallCyclesMenu : TortenexObservableObject
     {
         #region Fields
@@ -46,6 +61,9 @@
         public string CopyToCallCycleButtonLabel { get { return SchedulerInfo.LABEL_COPY_TO_CYCLE; } }
         public string ApplyCallCycleButtonLabel { get { return SchedulerInfo.LABEL_APPLY_CALL_CYCLE; } }
         public string GoToCallCyclesButtonLabel { get { return SchedulerInfo.LABEL_VIEW_CALL_CYCLES; } }
+        // Both blockers are evaluated on every read, so they always agree with CanExecute.
+        public CallCycleMenuBlocker CopyToCallCycleBlocker { get { return FindCopyToCallCycleBlocker(); } }
+        public CallCycleMenuBlocker ApplyCallCycleBlocker { get { return FindApplyCallCycleBlocker(); } }
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowCopyToCallCycleViewCommand { get; private set; }
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowApplyCallCycleViewCommand { get; private set; }
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowCallCycleViewCommand { get; private set; }
@@ -54,21 +72,24 @@
         #region Private Methods
         private bool CanExecuteShowCopyToCallCycleViewCommand()
         {
-            return IsWeekViewMode && IsCopyToCallCycleViewButtonEnabled();
+            return CopyToCallCycleBlocker == CallCycleMenuBlocker.None;
         }
 
         /// <summary>
-        /// Every condition must hold: the copy setting flag, a saved Week view mode, data in the
-        /// current week, create rights on call_cycle_entry__v, and the calendar showing the
-        /// logged-in user.
+        /// Every condition must hold: week view, the copy setting flag, a saved Week view mode,
+        /// data in the current week, create rights on call_cycle_entry__v, and the calendar
+        /// showing the logged-in user. The first one that fails, in this order, is reported.
         /// </summary>
-        private bool IsCopyToCallCycleViewButtonEnabled()
+        private CallCycleMenuBlocker FindCopyToCallCycleBlocker()
         {
-            var isDataAvailable = _callCycleFlyoutManager.VMSchedular.IsDataAvailableInWeekView;
-            return SchedulerInfo.enable_copy_to_call_cycle_button__v
-                && SchedulerInfo.SaveViewMode.Equals(CalendarViewType.Week)
-                && isDataAvailable && CanCreateCallCycleEntryObj
-                &&_callCycleFlyoutManager.VMSchedular.IsLastSelectedSameAsLoginUser;
+            var scheduler = _callCycleFlyoutManager.VMSchedular;
+            return !IsWeekViewMode ? CallCycleMenuBlocker.NotWeekView
+                : !SchedulerInfo.enable_copy_to_call_cycle_button__v ? CallCycleMenuBlocker.SwitchedOff
+                : !SchedulerInfo.SaveViewMode.Equals(CalendarViewType.Week) ? CallCycleMenuBlocker.SavedViewNotWeek
+                : !scheduler.IsDataAvailableInWeekView ? CallCycleMenuBlocker.NoDataInWeek
+                : !CanCreateCallCycleEntryObj ? CallCycleMenuBlocker.NoCreateRights
+                : !scheduler.IsLastSelectedSameAsLoginUser ? CallCycleMenuBlocker.NotOwnCalendar
+                : CallCycleMenuBlocker.None;
         }
 
         public bool CanCreateCallCycleEntryObj
@@ -94,9 +115,17 @@
 
         private bool CanShowApplyCallCycleViewCommand()
         {
+            return ApplyCallCycleBlocker == CallCycleMenuBlocker.None;
+        }
+
+        private CallCycleMenuBlocker FindApplyCallCycleBlocker()
+        {
             // Unlike copy, applying needs no data in the week, only week view, add rights on calls
             // and the logged-in user's own calendar.
-            return IsWeekViewMode && CanCreateCalls && _callCycleFlyoutManager.VMSchedular.IsLastSelectedSameAsLoginUser;
+            return !IsWeekViewMode ? CallCycleMenuBlocker.NotWeekView
+                : !CanCreateCalls ? CallCycleMenuBlocker.NoCreateRights
+                : !_callCycleFlyoutManager.VMSchedular.IsLastSelectedSameAsLoginUser ? CallCycleMenuBlocker.NotOwnCalendar
+                : CallCycleMenuBlocker.None;
         }
 
         private void ExecuteShowApplyCallCycleViewCommand()
@@ -113,15 +142,39 @@
 
         private void VMScheduler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property name triggers a re-check; changes to the other inputs of
-            // CanExecute, such as data availability or the selected user, do not refresh the
-            // commands here.
-            if (e.PropertyName == "IsWeekViewMode")
+            // Settings and create rights are not announced by the scheduler; they are read afresh
+            // at each re-check.
+            switch (e.PropertyName)
             {
-                RaisePropertyChanged(nameof(IsWeekViewMode));
-                ShowApplyCallCycleViewCommand.NotifyCanExecuteChanged();
-                ShowCopyToCallCycleViewCommand.NotifyCanExecuteChanged();
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(_callCycleFlyoutManager.VMSchedular.IsWeekViewMode):
+                    RaisePropertyChanged(nameof(IsWeekViewMode));
+                    RefreshApplyCallCycle();
+                    RefreshCopyToCallCycle();
+                    break;
+                case nameof(_callCycleFlyoutManager.VMSchedular.IsLastSelectedSameAsLoginUser):
+                    RefreshApplyCallCycle();
+                    RefreshCopyToCallCycle();
+                    break;
+                case nameof(_callCycleFlyoutManager.VMSchedular.IsDataAvailableInWeekView):
+                    // Applying does not depend on data in the week.
+                    RefreshCopyToCallCycle();
+                    break;
             }
+        }
+
+        private void RefreshApplyCallCycle()
+        {
+            RaisePropertyChanged(nameof(ApplyCallCycleBlocker));
+            ShowApplyCallCycleViewCommand.NotifyCanExecuteChanged();
+        }
+
+        private void RefreshCopyToCallCycle()
+        {
+            RaisePropertyChanged(nameof(CopyToCallCycleBlocker));
+            ShowCopyToCallCycleViewCommand.NotifyCanExecuteChanged();
         }
 
         public override void Cleanup()
